The add-in scan lists only .mde and .mda files. Access 2007 and later also use .accde and .accda, so add-ins in those formats never appear in the list. List them for versions that support them, and leave results for older versions as they are.

The scan takes each file whose name does not start with a tilde and compares its extension, ignoring case, with .mde and .mda. Nothing else passes. Access 2007, which is version 12, introduced the .accde and .accda formats, so an add-in saved in either one is silently left out. The scan is probably used for such versions too: Access2000 derives from Access97 and adds the result of base.GetAddins(folderPath) to its own list, and I expect later versions to build on that chain.

The shortest route would be two more comparisons in the same condition. I don't want that, because an older installation would then list files it cannot open if they happened to be in its folder. The answer depends on the version as well as the extension, so I move the decision into a small private method, IsAddinFile. It accepts the two old extensions unconditionally and the two new ones only when Version.Major is at least 12. The method stays private, so derived classes and callers have no new member to deal with, and I keep the same string.Compare calls so that matching by case works as it does now.

Take Wizard.ACCDA on version 12. Today both comparisons fail and the file is skipped; afterwards the version test passes, the .accda comparison matches and the file is handled as an add-in. On version 9 the same file is still skipped. Tools.mda is accepted on either version, before and after. A file called ~Wizard.accda stays out everywhere, because the tilde check comes first and does not change.

A test should pin down the boundary, with version 11 rejecting both new extensions and version 12 accepting them, along with mixed case and the old extensions on both sides. Callers on version 12 or later may now receive more entries than before, which is the purpose. It still has to be checked that the code acting on an add-in afterwards makes no assumption about the two old extensions.

@@ -217,8 +217,7 @@
 				// Looks only at the first character, so a name such as "~backup.mda" is skipped.
 				if (fil.Name.IndexOf('~', 0, 1) == -1)
 				{
-					// Case-insensitive, so ".MDA" and ".mde" both match.
-					if (string.Compare(fil.Extension, ".mde", true) == 0 || string.Compare(fil.Extension, ".mda", true) == 0)
+					if (this.IsAddinFile(fil))
 					{
 						// An exception for one file is swallowed, so that file is left out and the
 						// scan continues.
@@ -255,6 +254,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file extension is an add-in format of the installed Access version.
+		/// </summary>
+		private bool IsAddinFile(FileInfo fil)
+		{
+			// Case-insensitive, so ".MDA" and ".mde" both match.
+			if (string.Compare(fil.Extension, ".mde", true) == 0 || string.Compare(fil.Extension, ".mda", true) == 0)
+			{
+				return true;
+			}
+			// Versions before 12 (Access 2007) cannot open the newer formats.
+			if (this.Version.Major < 12) { return false; }
+			return string.Compare(fil.Extension, ".accde", true) == 0 || string.Compare(fil.Extension, ".accda", true) == 0;
+		}
+
+		/// <summary>
 		/// Refreshes Addins, Folders
 		/// </summary>
 		public override void Reload()
